Asking for updates while an update is already downloading loses track of that download. The second request starts the checks again and forgets the first download, so listeners told that a download started may never hear that it ended. Also, a second download beginning before the first has reported announces another start with only one end to follow.

A request made during a download should wait for that download, receive its result and leave the current updater in place. Listeners should get exactly one end for each announced start, including when starting a check fails with an exception.

CheckForUpdates treats every request as if nothing else were going on. It sets _selectedCheck to null and _downloadStarted to false, then calls the first link of the chain. That is right when the previous check has finished, but the method has no test for whether it has. The invokedFromStartup parameter tells me that checks come both from startup and from elsewhere, probably a user action, so a request arriving while a startup download is running is an ordinary situation.

The cause of the lost end event is the unconditional reset of _downloadStarted. The outer callback raises UpdateDownloadEnded only if that flag is still true when a result arrives. A second request wipes the flag for a download that is still in progress, and nothing sets it again unless another download starts. The notification control subscribes to both events and reads LatestUpdateStatus, and the service is bound as a singleton, so a missing end event probably leaves that control showing a download that finished long ago.

Take a concrete sequence. A startup check begins and its updater tracks the download start: _downloadStarted is true and UpdateDownloadStarted has been raised once. A second request arrives and the flag goes back to false. The first check then reports UpdateDownloaded. Under the present code the callback stores the check and the status, finds the flag false, skips the event and calls only the first caller. If the second request finds nothing to download, the totals are one start and zero ends.

If the second request does start a download of its own, the result is no better. The flag is true again and UpdateDownloadStarted has been raised twice. The first check's report then consumes the flag and raises the end while the second download is still running, and the second report raises nothing. Both passes also go through the same first link and the same downloads folder, so the repeated work has little value in the first place.

There is a related imbalance inside a single check. TrackUpdater raises UpdateDownloadStarted every time it sees the download start action, without looking at the flag. If one source starts a download that comes to nothing and the next source starts another before anything reaches the outer callback, listeners see two starts, followed by one end. I want that to read as one continuous download: the first start is announced, the second only goes to analytics, and the single end follows.

The smallest remedy would be to stop resetting the flag. That keeps the end event alive, but the second pass still runs, and its own report, perhaps NoUpdateAvailable, would end the download early from the listener's point of view. Tying the flag to each pass looks tidier, yet the tracking call carries only category, action, label and value, so TrackUpdater cannot tell which pass a start belongs to. Making the second request wait avoids needing that answer.

So while _downloadStarted is true, CheckForUpdates puts the caller's callback in _waitingCallbacks and returns. I limit the waiting to a running download on purpose. Waiting for any unreported check would be broader, but whether every quiet startup check reports at all is something I would have to verify, and a silent one would block later requests for good. Two requests that overlap before a download begins therefore still both run, as they do today.

The outer callback can fire more than once for the owning link, so a waiting caller should not be handed one value and dropped. I introduce a small private class, UpdateCheckRun, that holds the callbacks of one pass. When a pass reports, it takes in whoever is waiting, and those callers then receive that report and any later one from the same pass, just like the caller that started it. The starter stays first in the order.

In the first sequence, the second request now leaves the flag true and puts one callback in the waiting list. When UpdateDownloaded arrives, OnRunReported stores the check and status, clears the flag, empties the waiting list and comes away with two callbacks. It raises UpdateDownloadEnded once and passes the same integer to both. With two sources that each start a download before one report, the count goes from two starts and one end to one start and one end.

Reports may come from another thread than requests, so the decision to wait and the clearing of the flag must not interleave. Otherwise a callback could join the list just after it was emptied and miss the report it was waiting for. A single lock covers the flag, the waiting list and the selected check. Events and callbacks are raised outside it, because a handler may well call back into the service. ApplicationUpdater takes its copy under the same lock, which also closes the gap between its null test and the later read.

Waiting makes a stale flag more serious than before: today the next request simply clears it, whereas now it would hold every later request. If the first link throws while a download is marked as started, I clear the flag, raise UpdateDownloadEnded and let the exception continue. A callback that was already waiting stays in the list and goes to the next pass that reports, since there is no status I could honestly give it. An exception thrown by a caller's own callback finds the flag already cleared, so it raises no second end.

One dependency remains. If a download starts and the chain never reports and never throws, waiting callers stay unanswered. The end event already relies on that same report, so the assumption is not new, but it carries more weight now and the failure path of the chain should be checked with it in mind. I prefer that to a timeout, because any duration I chose would be a guess about connection speed and package size.

Some results change for a waiting caller. Its invokedFromStartup value is not used, because the pass already under way was started with its own, so a user's request may receive AutomaticUpdateDownloaded. I do not translate that value, since the caller probably handles both. ApplicationUpdater also keeps the check it had, where a second request used to blank it. The event order stays as it is: the end event comes first, then the callbacks with the result.

Tests should pin down the joined request: one pass through the chain, one start, one end, and the same status for both callers, including a second report after the first. Others should cover two tracked starts before one report, an exception after a tracked start followed by a fresh request that really runs, and a request made from inside the end handler, which must start a new pass because the flag is already clear. A plain single check should show the same events and callback values as before.

@@ -2,7 +2,9 @@
  * Builds an ordered chain of UpdateCheck links from the configured sources and runs it, turning
  * the chain's single outer callback into this service's state: the check that owned the result,
  * whose updater ApplicationUpdater exposes, the last successful status, and the download start and
- * end events. Initialize has to be called before CheckForUpdates. Each updater gets the host
+ * end events. A request made while a download is running waits for the result of that download
+ * instead of running the chain again.
+ * Initialize has to be called before CheckForUpdates. Each updater gets the host
  * settings and native operations through LoadApplicationUpdaterProperties, and its analytics calls
  * pass through TrackUpdater, which is how a started download becomes known here.
  */
@@ -27,14 +29,23 @@
         private UpdateDownloadStatus _latestUpdateStatus;
         /// <summary>
         /// The link that reported through the outer callback; null before that and after each reset
-        /// in CheckForUpdates.
+        /// in CheckForUpdates. A request that waits for a running download does not reset it.
         /// </summary>
         private UpdateCheck _selectedCheck;
         /// <summary>
-        /// Set by TrackUpdater when the updater starts downloading and cleared when the matching
-        /// end event is raised.
+        /// Set by TrackUpdater when the updater starts downloading and cleared just before the
+        /// matching end event is raised. While it is set, new requests wait instead of running.
         /// </summary>
         private bool _downloadStarted;
+        /// <summary>
+        /// Callbacks of the requests made during a download; the next run that reports takes them in.
+        /// </summary>
+        private readonly List<Action<int>> _waitingCallbacks = new List<Action<int>>();
+        /// <summary>
+        /// Guards the selected check, the download flag and the waiting callbacks. Events and
+        /// callbacks are never raised while it is held.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         public UpdateCheckServices(ILicenseManager licenseManager)
         {
@@ -42,19 +53,27 @@
             _latestUpdateStatus = UpdateDownloadStatus.None;
         }
 
+        /// <summary>
+        /// Raised when a download starts and none is running yet. A further source that starts
+        /// downloading before the result is reported counts as the same download.
+        /// </summary>
         public event EventHandler UpdateDownloadStarted;
 
+        /// <summary>
+        /// Raised once for each UpdateDownloadStarted, before the callbacks get the result.
+        /// </summary>
         public event EventHandler UpdateDownloadEnded;
 
         public IApplicationUpdater ApplicationUpdater
         {
             get
             {
-                if (_selectedCheck == null)
+                UpdateCheck selectedCheck;
+                lock (_stateLock)
                 {
-                    return null;
+                    selectedCheck = _selectedCheck;
                 }
-                return _selectedCheck.Updater;
+                return selectedCheck?.Updater;
             }
         }
 
@@ -85,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the chain and reports to the callback. During a download the chain is not run
+        /// again: the callback gets the result of that download, and invokedFromStartup is not used.
+        /// </summary>
         public void CheckForUpdates(Action<int> statusChangeCallback, bool invokedFromStartup)
         {
             Infragistics.Models.Data.DataContract.Requires(_updatesChecks != null, "_updatesChecks != null");
@@ -100,25 +123,36 @@
                 Directory.CreateDirectory(_config.ApplicationBinariesPath);
             }
 
-            // Resets the selection and download flag so results of an earlier run don't carry into
-            // this one.
-            _selectedCheck = null;
-            _downloadStarted = false;
-            // Only the first link is started; the others run through the chain. The callback may
-            // fire more than once for the owning link, and the download flag makes
-            // UpdateDownloadEnded fire once per started download.
-            _updatesChecks[0].CheckForUpdates((selectedCheck, result) =>
+            lock (_stateLock)
+            {
+                if (_downloadStarted)
                 {
-                    _selectedCheck = selectedCheck;
-                    this.StoreLatestSuccessfulStatusUpdate(result);
-                    if (_downloadStarted)
-                    {
-                        _downloadStarted = false;
-                        UpdateDownloadEnded?.Invoke(this, EventArgs.Empty);
-                    }
-                    statusChangeCallback(result);
-                },
-                invokedFromStartup);
+                    _waitingCallbacks.Add(statusChangeCallback);
+                    return;
+                }
+
+                // Resets the selection so the result of an earlier run doesn't carry into this one.
+                _selectedCheck = null;
+            }
+
+            var run = new UpdateCheckRun(statusChangeCallback);
+            try
+            {
+                // Only the first link is started; the others run through the chain. The callback
+                // may fire more than once for the owning link.
+                _updatesChecks[0].CheckForUpdates(
+                    (selectedCheck, result) => this.OnRunReported(run, selectedCheck, result),
+                    invokedFromStartup);
+            }
+            catch
+            {
+                // A download flag left behind here would keep every later request waiting.
+                if (this.ResetDownloadStarted())
+                {
+                    UpdateDownloadEnded?.Invoke(this, EventArgs.Empty);
+                }
+                throw;
+            }
         }
 
         private void StoreLatestSuccessfulStatusUpdate(int newStatus)
@@ -132,6 +166,47 @@
                 case UpdateDownloadStatus.NoUpdateAvailable:
                     _latestUpdateStatus = (UpdateDownloadStatus)newStatus;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Takes a result of the chain into this service's state, ends the running download if
+        /// there is one and passes the result to every caller of the run.
+        /// </summary>
+        private void OnRunReported(UpdateCheckRun run, UpdateCheck selectedCheck, int result)
+        {
+            bool downloadEnded;
+            Action<int>[] callbacks;
+            // The flag is cleared and the waiting callbacks are taken in one step, so a request
+            // made meanwhile either gets this result or starts a run of its own.
+            lock (_stateLock)
+            {
+                _selectedCheck = selectedCheck;
+                this.StoreLatestSuccessfulStatusUpdate(result);
+                downloadEnded = this.ResetDownloadStarted();
+                callbacks = run.TakeIn(_waitingCallbacks);
+            }
+
+            if (downloadEnded)
+            {
+                UpdateDownloadEnded?.Invoke(this, EventArgs.Empty);
+            }
+            foreach (var callback in callbacks)
+            {
+                callback(result);
+            }
+        }
+
+        /// <summary>
+        /// Clears the download flag and tells whether it was set, that is, whether an end event is due.
+        /// </summary>
+        private bool ResetDownloadStarted()
+        {
+            lock (_stateLock)
+            {
+                var wasStarted = _downloadStarted;
+                _downloadStarted = false;
+                return wasStarted;
             }
         }
 
@@ -166,11 +241,20 @@
         private void TrackUpdater(string category, string action, string label, int? value)
         {
             AnalyticsTracker.Track(category, action, label, value);
-            // The flag set here is what the outer callback in CheckForUpdates checks before
+            // The flag set here makes new requests wait and is what OnRunReported checks before
             // raising UpdateDownloadEnded.
             if (action == AnalyticsTracker.ADownloadUpdateStart.ToString())
             {
-                _downloadStarted = true;
+                lock (_stateLock)
+                {
+                    // The next source took over before anything was reported: listeners already
+                    // know of a download and will get one end event.
+                    if (_downloadStarted)
+                    {
+                        return;
+                    }
+                    _downloadStarted = true;
+                }
                 UpdateDownloadStarted?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -205,5 +289,30 @@
 
             return Path.Combine(_config.ApplicationBinariesPath, string.Format("Infragistics.Prototypes.Updater{0}.dll", id));
         }
+
+        /// <summary>
+        /// One pass through the chain with the callbacks its reports go to: the one that started it
+        /// and those that waited for its download.
+        /// </summary>
+        private sealed class UpdateCheckRun
+        {
+            private readonly List<Action<int>> _callbacks = new List<Action<int>>();
+
+            public UpdateCheckRun(Action<int> statusChangeCallback)
+            {
+                _callbacks.Add(statusChangeCallback);
+            }
+
+            /// <summary>
+            /// Moves the waiting callbacks into this run, so they get its later reports too, and
+            /// returns all callbacks to notify now.
+            /// </summary>
+            public Action<int>[] TakeIn(List<Action<int>> waitingCallbacks)
+            {
+                _callbacks.AddRange(waitingCallbacks);
+                waitingCallbacks.Clear();
+                return _callbacks.ToArray();
+            }
+        }
     }
 }
